Resetting an F_PAYS record with Initialize tells listeners about each property while the reset is still under way. A listener that reads other properties at that moment sees a mix of cleared and old values. Any value it assigns to a property further down is silently overwritten. Listeners should hear about a reset only once every property holds its starting value. They should get the same property names in the same order as today, and values they assign in response should survive. Ordinary assignments outside a reset must keep notifying immediately, under the same conditions as now.

Each of the ten setters does three things in one line: it compares the incoming value with the stored one, stores it, and calls OnPropertyChanged straight away. For a single assignment that is right. Initialize, however, assigns all ten properties through those same setters, so a reset is really ten separate store-and-notify steps. Listeners run between them, while the record is partly old and partly reset.

The cause is that storing and announcing are tied together inside the setter, and Initialize has no way to say that its assignments belong together. Nothing in the comparison is wrong, and the set of names raised is right too. Only the moment of the announcement is wrong, so that is the one thing I want to move.

Take a record with PA_Code "FRA", PA_Assurance 1.5 and PA_SEPA 1, everything else already at its starting value, and IsInitializing false. Under the present lines Initialize raises PA_Code first, and a listener reading the record then finds PA_Code null but PA_Assurance still 1.5 and PA_SEPA still 1. After the change the same three names come in the same order, PA_Code, PA_Assurance, PA_SEPA, but the listener already reads null, 0 and 0 on the first of them.

The second example is a fresh object initialized while IsInitializing is true. All ten names are raised, because that flag bypasses the comparison. Today, when PA_Intitule is announced, PA_Assurance and cbModification are still null, since their backing fields have never been assigned. With the new order PA_Assurance reads 0 and cbModification reads SqlSmallDateTime.MinValue at that point, and all ten names still arrive.

I considered having Initialize write the backing fields directly and then raise the names itself. That would need its own copy of the comparison for every property, or it would raise names for values that did not change when IsInitializing is false. It would also give up what the class states about itself, that a reset goes through the setters. Keeping the assignments as they are and deferring only the announcement avoids a second version of the rule.

So the setters should share one private method that compares, stores, and then either raises the name or puts it on a waiting list. Initialize supplies that list before its assignments, takes it away afterwards, and then raises what was collected. Since the setters differ only in field and name, a generic method with a ref parameter covers the String, Decimal?, Int16?, Int32? and DateTime? fields alike.

The comparison needs care, because a generic method cannot use the != operator on an open type parameter. EqualityComparer<T>.Default gives the same answers for the types used here: strings compare ordinally, null equals null, null differs from 0, and a Decimal? of 0 equals another 0 whatever its scale. The remark at PA_Assurance speaks of a lifted comparison, which no longer describes the mechanism, so I reword it while keeping its examples, which remain true.

The list itself is the marker for a reset in progress: null means announce at once, anything else means wait. I prefer that to a separate boolean, since two fields could disagree. It also needs no field initializer, so it makes no difference if the base class calls Initialize from its constructor, which it probably does. The list is created inside Initialize whenever it is needed.

Taking the list away belongs in a finally block. While it is in place no listener runs, so the assignments have little reason to fail, but reading SqlSmallDateTime.MinValue does reach into another type. If an exception ever left the list behind, every later assignment on that record would be stored without a word to anyone, a fault that would be very hard to trace.

The announcements then run after the list is gone, from a local variable. That matters for listeners that act on what they hear. If one assigns a property, the shared method finds no list and announces immediately, so the loop's own collection is never modified while it is being walked. If one calls Initialize again, that inner reset builds its own list, finishes, and the outer loop carries on with its remaining names.

There is one visible consequence for listeners that write. Suppose a listener answers PA_Code by setting PA_CodeEdi to "X". Today the reset goes on to set PA_CodeEdi to null and "X" is lost, whereas the same listener setting PA_Intitule would keep its value, because that property has already been passed. Afterwards both survive. That depends less on the accident of assignment order, and it is what the request asks for.

A listener that throws is the other case that shifts. At present an exception raised during the PA_Code announcement leaves Initialize with everything after PA_Code untouched. With the new order the exception still reaches the caller and the remaining names still go unannounced, but the record itself is completely reset. I would not swallow the exception or continue past it, as that would change far more than the timing.

IsInitializing is still read at the moment each value is assigned, and the announcements are still made before Initialize returns. If the base class holds that flag true around the call, as it probably does, code reacting to a notification therefore sees the flag in the same state as before. Whether OnPropertyChanged does further bookkeeping in the base class should still be checked, though it receives the same names in the same sequence.

A test should attach a listener that takes a snapshot of all ten properties at every notification during Initialize, and require each snapshot to equal the starting values. It should pin the order and number of names both with IsInitializing true and with only a few properties differing. Further cases should cover a listener that assigns PA_CodeEdi on hearing PA_Code, one that throws, after which an ordinary assignment must still notify at once, and plain setters, where 0 over 0 stays silent and null over 0 does not.

@@ -2,10 +2,12 @@
  * Carries one record's fields as nullable properties on the SageObjectV1 base. Each property
  * raises OnPropertyChanged whenever an assigned value differs from the stored one or
  * IsInitializing is true. Initialize resets every property through its setter, so the reset
- * follows the same comparison and notification path.
+ * follows the same comparison. Its notifications wait until the last value is stored, so a
+ * listener never sees a record that is only partly reset.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Veldevo.SageFramework.Dal.I8_01.Dto
 {
@@ -21,7 +23,7 @@
 			get { return pa_intitule; }
 			// An assignment equal to the stored value, null over null included, is skipped outside
 			// initialization, so listeners hear only real changes.
-			set { if (pa_intitule != value  || IsInitializing) { pa_intitule = value; OnPropertyChanged("PA_Intitule"); } }
+			set { StoreAndNotify(ref pa_intitule, value, "PA_Intitule"); }
 		}
 		#endregion // PA_Intitule
 
@@ -31,7 +33,7 @@
 		public String PA_Code
         {
 			get { return pa_code; }
-			set { if (pa_code != value  || IsInitializing) { pa_code = value; OnPropertyChanged("PA_Code"); } }
+			set { StoreAndNotify(ref pa_code, value, "PA_Code"); }
 		}
 		#endregion // PA_Code
 
@@ -41,7 +43,7 @@
 		public String PA_CodeEdi
         {
 			get { return pa_codeedi; }
-			set { if (pa_codeedi != value  || IsInitializing) { pa_codeedi = value; OnPropertyChanged("PA_CodeEdi"); } }
+			set { StoreAndNotify(ref pa_codeedi, value, "PA_CodeEdi"); }
 		}
 		#endregion // PA_CodeEdi
 
@@ -51,9 +53,9 @@
 		public Decimal? PA_Assurance
         {
 			get { return pa_assurance; }
-			// Decimal? comparison is lifted: replacing the initial 0 with null or with 0.5
+			// Null and 0 are different values here: replacing the initial 0 with null or with 0.5
 			// notifies, while assigning 0 again does not.
-			set { if (pa_assurance != value  || IsInitializing) { pa_assurance = value; OnPropertyChanged("PA_Assurance"); } }
+			set { StoreAndNotify(ref pa_assurance, value, "PA_Assurance"); }
 		}
 		#endregion // PA_Assurance
 
@@ -63,7 +65,7 @@
 		public Decimal? PA_Transport
         {
 			get { return pa_transport; }
-			set { if (pa_transport != value  || IsInitializing) { pa_transport = value; OnPropertyChanged("PA_Transport"); } }
+			set { StoreAndNotify(ref pa_transport, value, "PA_Transport"); }
 		}
 		#endregion // PA_Transport
 
@@ -73,7 +75,7 @@
 		public String PA_CodeISO2
         {
 			get { return pa_codeiso2; }
-			set { if (pa_codeiso2 != value  || IsInitializing) { pa_codeiso2 = value; OnPropertyChanged("PA_CodeISO2"); } }
+			set { StoreAndNotify(ref pa_codeiso2, value, "PA_CodeISO2"); }
 		}
 		#endregion // PA_CodeISO2
 
@@ -83,7 +85,7 @@
 		public Int16? PA_SEPA
         {
 			get { return pa_sepa; }
-			set { if (pa_sepa != value  || IsInitializing) { pa_sepa = value; OnPropertyChanged("PA_SEPA"); } }
+			set { StoreAndNotify(ref pa_sepa, value, "PA_SEPA"); }
 		}
 		#endregion // PA_SEPA
 
@@ -93,7 +95,7 @@
 		public Int32? PA_No
         {
 			get { return pa_no; }
-			set { if (pa_no != value  || IsInitializing) { pa_no = value; OnPropertyChanged("PA_No"); } }
+			set { StoreAndNotify(ref pa_no, value, "PA_No"); }
 		}
 		#endregion // PA_No
 
@@ -103,7 +105,7 @@
 		public String cbCreateur
         {
 			get { return cbcreateur; }
-			set { if (cbcreateur != value  || IsInitializing) { cbcreateur = value; OnPropertyChanged("cbCreateur"); } }
+			set { StoreAndNotify(ref cbcreateur, value, "cbCreateur"); }
 		}
 		#endregion // cbCreateur
 
@@ -113,7 +115,7 @@
 		public DateTime? cbModification
         {
 			get { return cbmodification; }
-			set { if (cbmodification != value  || IsInitializing) { cbmodification = value; OnPropertyChanged("cbModification"); } }
+			set { StoreAndNotify(ref cbmodification, value, "cbModification"); }
 		}
 		#endregion // cbModification
 
@@ -126,23 +128,59 @@
 		/// </summary>
 		public override void Initialize()
 		{
-			PA_Intitule = null;
-			PA_Code = null;
-			PA_CodeEdi = null;
-			// Numeric properties start at zero, not null, through the implicit conversion of the
-			// literal 0.
-			PA_Assurance = 0;
-			PA_Transport = 0;
-			PA_CodeISO2 = null;
-			PA_SEPA = 0;
-			PA_No = 0;
-			cbCreateur = null;
-			// The date starts at SqlSmallDateTime.MinValue, so an unset date reads as that value
-			// rather than null.
-			cbModification = SqlSmallDateTime.MinValue;
+			List<String> changedNames = new List<String>();
+			pendingNames = changedNames;
+			try
+			{
+				PA_Intitule = null;
+				PA_Code = null;
+				PA_CodeEdi = null;
+				// Numeric properties start at zero, not null, through the implicit conversion of
+				// the literal 0.
+				PA_Assurance = 0;
+				PA_Transport = 0;
+				PA_CodeISO2 = null;
+				PA_SEPA = 0;
+				PA_No = 0;
+				cbCreateur = null;
+				// The date starts at SqlSmallDateTime.MinValue, so an unset date reads as that
+				// value rather than null.
+				cbModification = SqlSmallDateTime.MinValue;
+			}
+			finally
+			{
+				// Left in place, the list would silence every later assignment.
+				pendingNames = null;
+			}
+
+			// Listeners may assign properties or call Initialize again from here; neither touches
+			// the local list.
+			foreach (String name in changedNames)
+			{
+				OnPropertyChanged(name);
+			}
 		}
 
 		#endregion // Base Overrides
+
+		#region Notification
+		// Names held back while Initialize stores its values; null at any other time.
+		private List<String> pendingNames;
+
+		/// <summary>
+		/// Stores a value that differs from the current one, or any value while IsInitializing is
+		/// true, and raises the property name at once or leaves it to Initialize.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, String name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing) { return; }
+
+			field = value;
+			if (pendingNames != null) { pendingNames.Add(name); }
+			else { OnPropertyChanged(name); }
+		}
+
+		#endregion // Notification
 	}
 	#endregion // Class F_PAYS
 }
